When the pane moves to a screen with a different DPI, only some of the text-operation panels are rescaled. The remove-by-substring, remove-by-position and the three split-by panels keep their old scale, even while one of them is on screen. All panels should follow the new DPI.

OnDPIChanged calls resetDPI. That method walks a fixed set of panel fields and, for each one that has been built, calls ResetDPI(DPI, DPIFactor, true, false). The set covers TrimSpaces, RemoveCharacters, ChangeCase, ConvertText, ClearFormatting, AddText, SplitText and ExtractText. It leaves out pnlRemoveCharactersAndSubstrings, pnlRemoveCharactersByPosition, pnlSplitByCharacters, pnlSplitByMask and pnlSplitByStrings.

Those five panels are scaled once, when their Get method builds them. Later DPI changes never reach them. Take a pane that opens at 96 DPI, shows SplitByMask, and is then dragged to a 144 DPI monitor. pnlSplitText, if it exists, is rescaled to the new DPI and factor. pnlSplitByMask is skipped by every check in resetDPI, so its child controls keep the 96 DPI layout while the range box above it is resized. Switching away and back does not help. The ActiveTab setter only parents the panel, loads its settings and sets its Size to DpiDefaultSize, and Get returns the existing instance without scaling it again.

The fix is to add the five missing panels to resetDPI. Each gets the same null check and the same ResetDPI(DPI, DPIFactor, true, false) call already used for it in its Get method. I put each new check next to its sibling: the two remove panels after pnlRemoveCharacters, and the three split panels after pnlSplitText. That keeps the order of the field list and makes future gaps easier to spot. I considered rescaling the panel in the ActiveTab setter instead. That would not reach a panel that is currently detached, and it would scale the active panel again on every switch even when the DPI has not changed. Panels still null are skipped as before, so a panel first built after a DPI change is scaled only once, by its Get method.

SaveSettings has a similar list. I leave it alone here, because this change is only about scaling. A test should build SplitByStrings through GetSplitByStrings, raise OnDPIChanged with a new DPI, and check that the panel reports the new DPI, just as TrimSpaces does. It should also check that calling OnDPIChanged before any split panel exists still does nothing for them.

@@ -270,6 +270,14 @@
             {
                 this.pnlRemoveCharacters.ResetDPI(DPI, DPIFactor, true, false);
             }
+            if (this.pnlRemoveCharactersAndSubstrings != null)
+            {
+                this.pnlRemoveCharactersAndSubstrings.ResetDPI(DPI, DPIFactor, true, false);
+            }
+            if (this.pnlRemoveCharactersByPosition != null)
+            {
+                this.pnlRemoveCharactersByPosition.ResetDPI(DPI, DPIFactor, true, false);
+            }
             if (this.pnlChangeCase != null)
             {
                 this.pnlChangeCase.ResetDPI(DPI, DPIFactor, true, false);
@@ -289,6 +297,18 @@
             if (this.pnlSplitText != null)
             {
                 this.pnlSplitText.ResetDPI(DPI, DPIFactor, true, false);
+            }
+            if (this.pnlSplitByCharacters != null)
+            {
+                this.pnlSplitByCharacters.ResetDPI(DPI, DPIFactor, true, false);
+            }
+            if (this.pnlSplitByMask != null)
+            {
+                this.pnlSplitByMask.ResetDPI(DPI, DPIFactor, true, false);
+            }
+            if (this.pnlSplitByStrings != null)
+            {
+                this.pnlSplitByStrings.ResetDPI(DPI, DPIFactor, true, false);
             }
             if (this.pnlExtractText != null)
             {
